The initial strain load takes one value, Eps0, and always applies it to both of the first two strain components. The input text speaks only of an axial strain, so the second component is easy to miss, and there is no way to give it a different value or leave it strain-free. Please allow an optional, separate strain for the second component, in the same unit and with the same sign convention. When it is not supplied, the load must come out exactly as it does today. The existing inputs keep their order, and the input texts should explain how the two values relate.

The load is built from a single number. SolveInstance reads input 0 into eps, converts it to base units, and hands StrainLoad a vector whose first and second entries are both eps and whose third is 0. The description on Eps0 talks about an initial axial strain imposed on the element and says elongation is positive. Nothing in that text tells the user that the same number also lands in a second component, and nothing lets them influence it.

For an element where only the first component matters, that duplication is probably harmless. Where both matter, most likely in surface elements, it means the only strain a user can describe is an equal one in two directions. Strain in one direction only, or elongation in one and shortening in the other, cannot be expressed, because every input value produces a vector with matching first and second entries. That is the gap to close, and it sits in how this unit fills the vector, since StrainLoad already receives the components separately.

The simplest extension is a fourth input, Eps0Y, registered after the load case. I put it last on purpose: the code reads inputs by position, so placing it next to Eps0 would be nicer to look at but would shift the identifiers and the load case. At the end, indices 0, 1 and 2 keep their meaning. It is a Param_Number with item access, like Eps0, and it is marked Optional in the same way as the load case input.

I considered turning Eps0 itself into a list, with one entry for an equal strain and two for separate ones. That is a trap. With item access, a user who connects several values today gets a separate solve for each, and a list would silently reinterpret those as components of one load. I also considered simply putting 0 in the second component to match the word axial, but that would change the load for everyone who relies on the present result. A separate optional input avoids both problems.

The important decision is what an absent Eps0Y means. It must mean the same as Eps0, not zero, because zero is a perfectly sensible explicit value. For that reason I give the parameter no registered default: a default of 0 would arrive as data and could not be told apart from a user's zero. In SolveInstance, eps_y starts as a copy of eps and GetData on index 3 overwrites it only when there is something to read. The load case is already handled by that pattern, with its default set first and the return value of GetData ignored.

Both numbers have to go through the same conversion, otherwise the second component would be off by the unit factor. I move the conversion into a small private function, strainVector, which takes the two values in the displayed unit and returns the finished vector. Keeping both toBase calls side by side makes it hard to convert one and forget the other. It also means eps stays in the user's unit until then, so copying it into eps_y is correct; copying an already converted value and converting it again would be wrong. The input label takes its unit from the same mystrain conversion.

Take an Eps0 that converts to 0.002 in base units. The present lines give (0.002, 0.002, 0), and with nothing on Eps0Y the new lines give the same vector, since the same number is converted twice. If the user also supplies 0 for Eps0Y, the result becomes (0.002, 0, 0). If Eps0Y converts to -0.001, the result is (0.002, -0.001, 0). Neither of the last two can be produced by the present lines, whatever is connected to Eps0.

Eps0 stays required. If it is missing, the method still returns before anything else is read, so a value on Eps0Y alone produces no load. I think that is right, because there is no obvious meaning for the first component in that case, and the description of Eps0Y refers back to Eps0. The second vector passed to StrainLoad remains a default one, and the third strain entry remains 0.

This subcomponent is added by the obsolete load component, which makes compatibility with saved definitions the point I care about most. The constructor call there takes no arguments and stays valid. Appending an input leaves the existing ones where they are, but how a definition saved with three inputs is restored when the unit has four depends on the surrounding component code, and that still has to be checked by opening such a definition before release.

Tests should pin down the fallback first: Eps0 alone must give equal first and second entries. Next comes an explicit zero on Eps0Y, which must stay zero instead of falling back, and then a value of opposite sign, which must be converted with the same factor as Eps0. A last case with Eps0Y connected and Eps0 empty should yield no output. The text on Eps0 also needs to say that it fills the second component unless Eps0Y is supplied, so that the behaviour can be read from the input itself.

@@ -1,8 +1,9 @@
 /*
  * Sub-component that provides an initial axial strain load inside the switcher load components.
- * Its unit takes a required strain value, an optional list of element identifiers and an optional
- * load case, and SolveInstance reads them by the same indices 0 to 2. The strain is converted to
- * base units and placed in the first two components of the vector handed to StrainLoad.
+ * Its unit takes a required strain value, an optional list of element identifiers, an optional
+ * load case and an optional second strain value, and SolveInstance reads them by the same indices
+ * 0 to 3. The strains are converted to base units and placed in the first two components of the
+ * vector handed to StrainLoad. Without a second strain value, the first one fills both components.
  */
 using System;
 using Grasshopper.Kernel;
@@ -24,6 +25,15 @@
         public override string name() { return "InitialStrain"; }
         public override string display_name() { return "InitialStrain"; }
 
+        // Converts both strains to base units and places them in the first two components.
+        // This conversion is what changes the values; the factory call at registration only
+        // supplies the label.
+        private static Quadaria.Geometry.Vector3 strainVector(double eps_x, double eps_y)
+        {
+            UnitConversion conv = UnitsConversionFactories.Conv().mystrain();
+            return new Quadaria.Geometry.Vector3(conv.toBase(eps_x), conv.toBase(eps_y), 0);
+        }
+
         public override void registerEvaluationUnits(EvaluationUnitManager mngr)
         {
             EvaluationUnit eu = new EvaluationUnit(
@@ -41,7 +51,8 @@
                 new Param_Number(),
                 "Eps0", 
                 "Eps0",
-                $"Initial axial strain {convLoad.unitB} imposed on element. Elongation is positive.",
+                $"Initial axial strain {convLoad.unitB} imposed on element. Elongation is positive. " +
+                "Also sets the second strain component unless 'Eps0Y' is supplied.",
                 GH_ParamAccess.item);
 
             // List access, so one unit can target several elements.
@@ -62,6 +73,18 @@
                 GH_ParamAccess.item,
                 new GH_Integer(default_loadcase));
             eu.Inputs[2].Parameter.Optional = true;
+
+            // Registered last, so that the indices of the other inputs stay as they are. There is
+            // no default value: a default of zero could not be told apart from a zero supplied by
+            // the user.
+            eu.RegisterInputParam(
+                new Param_Number(),
+                "Eps0Y",
+                "Eps0Y",
+                $"Initial strain {convLoad.unitB} for the second strain component. Elongation is positive. " +
+                "If not supplied, the value of 'Eps0' is used.",
+                GH_ParamAccess.item);
+            eu.Inputs[3].Parameter.Optional = true;
         }
 
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
@@ -72,9 +95,10 @@
             // Without a strain value the method returns early, the output stays unset and msg
             // stays empty.
             if (!DA.GetData(0, ref eps)) return;
-            // This conversion is what changes the value; the factory call at registration only
-            // supplies the label.
-            eps = UnitsConversionFactories.Conv().mystrain().toBase(eps);
+            // Without a second strain value eps_y keeps the value of eps, so that the same strain
+            // goes into both components. Neither value is converted to base units yet.
+            double eps_y = eps;
+            DA.GetData(3, ref eps_y);
 
             var elem_ids = new System.Collections.Generic.List<string>();
             // The return value is ignored; if no identifiers arrive, the list simply stays empty.
@@ -82,9 +106,11 @@
 
             GH_Integer lcase = new GH_Integer(default_loadcase);
             DA.GetData(2, ref lcase);
-            // Example: a base-unit strain of 0.002 gives the vector (0.002, 0.002, 0), followed by
-            // a default Vector3 and the load case.
-            DA.SetData(0, new GH_Load(new StrainLoad(elem_ids, new Quadaria.Geometry.Vector3(eps, eps, 0), new Quadaria.Geometry.Vector3(), lcase.Value)));
+            // Example: a base-unit strain of 0.002 on Eps0 alone gives the vector (0.002, 0.002, 0).
+            // With a zero supplied for Eps0Y it gives (0.002, 0, 0). In both cases a default Vector3
+            // and the load case follow.
+            Quadaria.Geometry.Vector3 eps0 = strainVector(eps, eps_y);
+            DA.SetData(0, new GH_Load(new StrainLoad(elem_ids, eps0, new Quadaria.Geometry.Vector3(), lcase.Value)));
         }
     }
 }
